With DPoP switched on, the sign-in only half works. Refresh or code exchange fails outright when the token endpoint demands a server nonce, an answer the DPoP scheme allows. That failure surfaces as "no token" even though the credentials are fine. There is also no way for the device code to prove possession of the key when calling the API with a DPoP-bound token. The class should take up server nonces and retry once when the token endpoint asks for one. It should also say whether the token is DPoP-bound and produce the per-request proof the API needs.

Today `exchange` builds one request to the token endpoint. When `useDPoP` is set it attaches a proof made by `proof("POST", endpoint.AbsoluteUri)`. The proof carries `jti`, `htm`, `htu` and `iat` and nothing else. Any non-success status ends in `onError` with the grant type and the status code, then `false`. After a failed refresh, `access()` blanks `token`.

The DPoP scheme lets an authorization server refuse a proof that lacks a server-chosen nonce. It answers 400 with the JSON error `use_dpop_nonce` and puts the value to use in a `DPoP-Nonce` response header. The client is expected to sign a fresh proof with a `nonce` claim and try again. The present code never reads that header and never puts a nonce in a proof, so a server that insists on nonces fails every exchange.

Take a refresh as an example. The server answers 400 with body `{"error":"use_dpop_nonce"}` and a `DPoP-Nonce` header. Today that becomes `onError("refresh_token 400")`, `refresh()` returns false, and `access()` hands back an empty string. The Generac device code calls `access()` to get its token and `invalidate()` when it thinks the token is bad, so it would probably go on to a full login. That login ends in the same exchange and fails the same way.

After the change, the same answer stores the header's value for the token endpoint's authority. A second request goes out with a proof that now has a `nonce` claim holding that value, and the tokens it returns are kept as before. Only one retry is made, and only when three things hold: DPoP is on, the answer carried a fresh nonce, and the error code is `use_dpop_nonce`. A server that keeps refusing therefore still ends in the old `onError` text on the second answer, not in a loop.

To retry, the request has to be rebuilt. The old code wraps the `HttpRequestMessage` and its `FormUrlEncodedContent` in a `using` together with the client, and a request message cannot be sent twice. I keep one `HttpClient` with its timeout set once. Inside it I run a loop that makes a new request, new content and a new proof each time. Every proof gets a new `jti` and `iat` anyway, which the nonce retry needs.

Nonces belong to a server, not to the sign-in as a whole. The authorization server and the API each hand out their own. So I keep them in a dictionary keyed by `GetLeftPart(UriPartial.Authority)`. Every answer that carries `DPoP-Nonce` updates the entry for its authority, successful answers included, because servers may rotate the nonce on any response. The token endpoint runs under `tokenLock`, but proofs for API calls come from the device's own threads, so the dictionary gets its own lock rather than leaning on `tokenLock`.

Reading the error code needs care. The body of a failed answer may be empty, HTML from a proxy, or JSON whose `error` is not a string. A small helper parses it and returns an empty string on any exception. A missing or odd body simply means "no retry" and does not throw into the general catch, which would report `e.Message` instead of the status text callers see today.

The second gap is on the API side. A DPoP-bound access token is useless without a proof on every API request. That proof needs the key, which is private to this object, and an `ath` claim, the base64url SHA-256 of the access token. Nothing public exposes either, so the device code cannot build it. I extend `proof` to take a nonce and an access token and to add `nonce` and `ath` only when they are non-empty. For the token endpoint both are empty until a nonce arrives, so the first proof there is exactly the one sent today.

On top of that sit two public members. `resourceProof(method, url)` returns the proof for an API call bound to the current `token`. It returns "" when DPoP is off, there is no token, or the server did not issue a DPoP token. `nonceRefused(url, response)` records any nonce an API answer carries and tells the caller whether a 401 was a `use_dpop_nonce` refusal. In that case the caller should resend with a new proof instead of calling `invalidate()`.

`resourceProof` deliberately uses `token` as it stands and does not call `access()`. If it refreshed on its own, the proof's `ath` could name a different token from the one the caller has already put in its Authorization header. The caller calls `access()` first, as it does today, and then asks for the proof.

Whether a token is bound comes from the `token_type` in the answer. I keep it in a new `tokenType` property, defaulting to "Bearer" and set on every successful exchange. The comparison with "DPoP" ignores case, since the scheme name is case-insensitive. This lets the device choose the Authorization scheme without guessing from `useDPoP`. A server can ignore the proof and still issue a plain bearer token, and then the API would reject a DPoP header.

The `htu` claim must be the request address without query and fragment. For the token endpoint `endpoint.AbsoluteUri` already has neither. For API calls the caller may pass a full address with a query string, so `resourceProof` uses `GetLeftPart(UriPartial.Path)` and upper-cases the method. For `nonceRefused` I use the standard `WwwAuthenticate` collection and look for a `DPoP` challenge whose parameters mention `use_dpop_nonce`, which is how the scheme reports it at a resource server.

Nothing that callers use today changes meaning. `token`, `access()`, `invalidate()`, `Link` and the callbacks keep their signatures. The stored token response passed to `onToken` is still the raw body. A token endpoint that never asks for a nonce sees the same single request and the same proof claims. The class summary needs updating so it mentions nonces and the API proofs, and the `proof` summary needs to say what it may now carry.

A test should do three things. First, pin that a token endpoint answering 400 `use_dpop_nonce` with a nonce header gets exactly one more request, and that its proof carries that nonce. Second, check that a second refusal ends in `onError` with "refresh_token 400" or "authorization_code 400". Third, check that without DPoP a 400 is never retried. For the API side, decode the proof from `resourceProof` and check that `ath` equals the base64url SHA-256 of `token`, that `htu` drops the query, and that "" comes back for a Bearer token.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Sign-in through an Auth0 tenant: the authorization code flow with PKCE through the hosted
     /// login page, then the token endpoint (with a DPoP proof when useDPoP), and refresh.
+    /// With DPoP it takes up the nonces servers hand out, retries once when the token endpoint
+    /// asks for one, and signs the proofs that API requests with a DPoP-bound token need.
     /// </summary>
     public class SOLNOTECAuth0 : IDisposable
     {
@@ -40,10 +42,19 @@
         private readonly string scope;
         private readonly ECDsa proofKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         private readonly object tokenLock = new object();
+        /// <summary>
+        /// The last DPoP nonce each server (by scheme, host and port) answered with.
+        /// </summary>
+        private readonly Dictionary<string, string> nonces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string refreshToken = string.Empty;
         private DateTime expires = DateTime.MinValue;
 
         public string token { get; private set; } = string.Empty;
+        /// <summary>
+        /// The token_type of the last token response: "DPoP" when the access token is bound to
+        /// this sign-in's key and has to go out with a proof, else "Bearer".
+        /// </summary>
+        public string tokenType { get; private set; } = "Bearer";
 
         public SOLNOTECAuth0(string domain, string clientId, string redirect, string audience, string scope)
         {
@@ -160,6 +171,33 @@
                 expires = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The DPoP proof for an API request made with the current token (the one access() last
+        /// returned); "" when DPoP is off, there is no token or the token is not DPoP-bound.
+        /// </summary>
+        public string resourceProof(string method, string url)
+        {
+            lock (tokenLock)
+            {
+                if (!useDPoP || token.Length == 0 || !string.Equals(tokenType, "DPoP", StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+                Uri at = new Uri(url);
+                return proof(method.ToUpperInvariant(), at.GetLeftPart(UriPartial.Path), nonceFor(at), token);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the nonce an API answer carries for the next proof; true when the answer refused
+        /// the request for want of that nonce, so it is worth sending again with a new proof
+        /// rather than treating the token as invalid.
+        /// </summary>
+        public bool nonceRefused(string url, HttpResponseMessage response)
+        {
+            if (!keepNonce(new Uri(url), response) || (int)response.StatusCode != 401)
+                return false;
+            return response.Headers.WwwAuthenticate.Any(w => string.Equals(w.Scheme, "DPoP", StringComparison.OrdinalIgnoreCase) && (w.Parameter ?? string.Empty).Contains("use_dpop_nonce"));
+        }
+
         private bool refresh()
         {
             return exchange(new Dictionary<string, string>
@@ -179,25 +217,39 @@
             {
                 Uri endpoint = new Uri(domain, "oauth/token");
                 using (HttpClient client = new HttpClient())
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = new FormUrlEncodedContent(grant) })
                 {
                     client.Timeout = TimeSpan.FromSeconds(timeout);
-                    request.Headers.TryAddWithoutValidation("User-Agent", tokenAgent);
-                    if (useDPoP)
-                        request.Headers.TryAddWithoutValidation("DPoP", proof("POST", endpoint.AbsoluteUri));
-                    HttpResponseMessage response = client.SendAsync(request).Result;
-                    string body = response.Content.ReadAsStringAsync().Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        onError?.Invoke(grant["grant_type"] + " " + (int)response.StatusCode);
-                        return false;
-                    }
-                    JObject answer = JObject.Parse(body);
-                    token = (string)answer["access_token"] ?? string.Empty;
-                    refreshToken = (string)answer["refresh_token"] ?? refreshToken;
-                    expires = DateTime.UtcNow.AddSeconds(((int?)answer["expires_in"] ?? 0) - 30);
-                    onToken?.Invoke(body);
-                    return token.Length > 0;
+                    // A DPoP server may refuse a proof without its nonce and hand one out with the
+                    // refusal; that is answered once, with a new request and a fresh proof.
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = new FormUrlEncodedContent(grant) })
+                        {
+                            request.Headers.TryAddWithoutValidation("User-Agent", tokenAgent);
+                            if (useDPoP)
+                                request.Headers.TryAddWithoutValidation("DPoP", proof("POST", endpoint.AbsoluteUri, nonceFor(endpoint), string.Empty));
+                            HttpResponseMessage response = client.SendAsync(request).Result;
+                            string body = response.Content.ReadAsStringAsync().Result;
+                            bool renewed = keepNonce(endpoint, response);
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                if (useDPoP && attempt == 0 && renewed && errorCode(body) == "use_dpop_nonce")
+                                {
+                                    onConsole?.Invoke("SOLNOTECAuth0.exchange nonce");
+                                    continue;
+                                }
+                                onError?.Invoke(grant["grant_type"] + " " + (int)response.StatusCode);
+                                return false;
+                            }
+                            JObject answer = JObject.Parse(body);
+                            token = (string)answer["access_token"] ?? string.Empty;
+                            tokenType = (string)answer["token_type"] ?? "Bearer";
+                            refreshToken = (string)answer["refresh_token"] ?? refreshToken;
+                            expires = DateTime.UtcNow.AddSeconds(((int?)answer["expires_in"] ?? 0) - 30);
+                            onToken?.Invoke(body);
+                            return token.Length > 0;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -238,9 +290,46 @@
         }
 
         /// <summary>
-        /// A DPoP proof: a JWT signed with ES256 by this sign-in's own key, which it carries.
-        /// </summary>
-        private string proof(string method, string url)
+        /// Keeps the DPoP-Nonce an answer carries for its server; true when there was one.
+        /// </summary>
+        private bool keepNonce(Uri url, HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues("DPoP-Nonce", out IEnumerable<string> values))
+                return false;
+            string nonce = values.FirstOrDefault() ?? string.Empty;
+            if (nonce.Length == 0)
+                return false;
+            lock (nonces)
+                nonces[url.GetLeftPart(UriPartial.Authority)] = nonce;
+            return true;
+        }
+
+        private string nonceFor(Uri url)
+        {
+            lock (nonces)
+                return nonces.TryGetValue(url.GetLeftPart(UriPartial.Authority), out string nonce) ? nonce : string.Empty;
+        }
+
+        /// <summary>
+        /// The "error" of an error answer; "" when the body is not such JSON.
+        /// </summary>
+        private static string errorCode(string body)
+        {
+            try
+            {
+                return (string)JObject.Parse(body)["error"] ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A DPoP proof: a JWT signed with ES256 by this sign-in's own key, which it carries,
+        /// with the server's nonce when it gave one and the access token's hash when one is sent.
+        /// </summary>
+        private string proof(string method, string url, string nonce, string accessToken)
         {
             ECParameters key = proofKey.ExportParameters(false);
             JObject header = new JObject
@@ -256,6 +345,10 @@
                 ["htu"] = url,
                 ["iat"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             };
+            if (nonce.Length > 0)
+                claims["nonce"] = nonce;
+            if (accessToken.Length > 0)
+                claims["ath"] = base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(accessToken)));
             string signed = base64Url(Encoding.UTF8.GetBytes(header.ToString(Formatting.None))) + "." + base64Url(Encoding.UTF8.GetBytes(claims.ToString(Formatting.None)));
             return signed + "." + base64Url(proofKey.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256));
         }
